Shared path entries can only pile up. Every unknown path passed to ActivateOrAddNew appends another selected Shared entry, but there is no way to take one out again. That includes entries pointing at network folders or directories that have since been deleted. Those stale entries keep appearing wherever the configured paths are listed.

We need a way to remove a specific shared path and to clear out all shared paths that no longer exist on disk. Personal and Company entries must never be removed. If the active entry is removed, a sensible entry should become active instead, so the selection is never silently lost.

Today the class has three ways to select an entry: SetPersonalPathActive, ActivateIfPathExists and ActivateOrAddNew. The last one is the only one that grows the list with shared locations. When ActivateIfPathExists finds no exact match, ActivateOrAddNew clears every selection flag and appends a new Shared entry created with IsSelected set to true. If the list is null, it creates the list first. Nothing in the class ever shrinks the list. The entries are probably persisted through XML serialization, since a caller deserializes a ConfigPaths from a file. So every shared folder a user has ever picked survives across sessions, even after the folder is gone.

The class already knows how to tell whether an entry's path exists. GetAllNotEmptyPaths filters with Exists and keeps only entries whose path names an existing directory or file at the time of the call. So the missing piece is not detection but removal. I want two public operations. The first removes Shared entries with a given path. The second removes every Shared entry whose path is empty or no longer exists on disk. Both return how many entries were removed, so a caller can tell whether anything changed and decide whether to save.

Both operations share the same core. The core checks for a null list, restricts the removal to PathType.Shared, performs it, and repairs the selection afterwards. I put that in one private helper, RemoveShared, which takes a Predicate<ConfigPath>. The helper itself adds the Shared type check, so neither public method can accidentally remove a Personal or Company entry, whatever predicate it passes. RemoveSharedPath passes an exact path comparison. RemoveMissingSharedPaths passes the negation of the existing Exists overload for ConfigPath, which also treats a null or empty PathText as missing. Predicate comes from System and List<T>.RemoveAll takes one, so no new import is needed.

For RemoveSharedPath I deliberately use the same matching rule as ActivateIfPathExists: plain string equality, case-sensitive, with no trimming of separators. If removal were more lenient than activation, a path that cannot be activated by its text could still be removed by it, or the other way round, and that would be confusing. If every Shared entry with that text is removed rather than only the first, duplicates that slipped in through direct assignment of Configs are also cleaned up in one call.

The real subtlety is the selection. The header comment promises that each switching method leaves exactly one entry selected. Removing the selected entry would break that: afterwards GetPath would return null and GetConfigPath would return null even though other usable entries remain. So before removing anything, RemoveShared notes whether any entry that is about to go is selected. Only in that case does it call a fallback selector. If only unselected entries are removed, the current selection is left exactly as it was. That matters because a user who prunes stale folders should not find their active shared path switched to Personal for no reason.

The fallback picks the first Personal entry. If there is none, it picks the first remaining entry. It clears all flags and then selects that one, so exactly one entry is selected again. I considered calling SetPersonalPathActive for this, but it needs a path argument. It would overwrite the Personal entry's PathText, and it would insert a new Personal entry when none exists. Removing a shared folder must not invent or rewrite any path, so a small private selector that only moves the flag is the right tool. If the list ends up empty, there is nothing to select and the selector simply returns, which leaves the list with no selection.

An example with the current lines: Configs holds a Personal entry with PathText "p" that is not selected and a Shared entry "/gone" that is selected, and "/gone" does not exist. GetPath returns "/gone". GetAllNotEmptyPaths leaves that entry out, but the entry stays in the list and stays selected. There is no call that gets rid of it. With the new lines, RemoveMissingSharedPaths returns 1, the list keeps only the Personal entry, that entry becomes selected, and GetPath returns "p".

A second example: Configs holds Personal "a", Company "b" selected, and Shared "c". Calling RemoveSharedPath("b") returns 0 and changes nothing, because "b" belongs to a Company entry. RemoveSharedPath("c") returns 1, and the Company entry stays selected because the removed entry was not selected.

There are a few other edge cases. A null list gives 0 from both methods and stays null. Unlike ActivateOrAddNew, I do not create a list here, because there is nothing to remove. A list that contains only a selected Shared entry becomes empty after removing it, and GetPath then returns null. That is the honest result, and it matches what the class already returns when nothing is selected. If several entries were selected before the call and the selected Shared one is removed, the fallback still leaves exactly one selected. If the selected entry survives, multiple selections are left alone, just as the existing methods leave them alone until one of them runs.

The existing callers are unaffected. Nothing they call changes signature, default or behavior: SetPath, GetPath, ActivateIfPathExists, ActivateOrAddNew, SetPersonalPathActive, GetAllNotEmptyPaths and the factory. The XML shape stays the same because only methods are added. The header comment at the top of the file describes every way the list and selection can change, so I extend it with a sentence about removal and the fallback rule. That keeps it an accurate summary. I also give the new public methods doc comments in the same style as the existing ones, stating exact matching, the Shared-only restriction and the null-list result.

Tests should pin down several things. Removing a selected missing Shared entry returns 1 and moves the selection to the Personal entry. Removing an unselected entry keeps the current selection. Personal and Company entries with matching or missing paths are never removed. With no Personal entry, the fallback selects the first remaining entry. Removing the only entry leaves GetPath returning null. A null list returns 0 without throwing. For the disk-based case, the test can use a real temporary directory for an entry that must survive, and a made-up path for one that must go, much like the existing test for GetAllNotEmptyPaths uses a real directory and file.

I keep the new private helpers next to ActivateOrAddNew, since removal is its counterpart. RemoveMissingSharedPaths sits directly after GetAllNotEmptyPaths, because both rest on the same on-disk existence check.

@@ -5,7 +5,9 @@
  * entry, so exactly one entry is selected afterwards. When the list is null, SetPersonalPathActive
  * replaces it with the two-entry default from DefaultPathSettingsFactory. That factory supplies a
  * selected Personal entry and an unselected Company entry, and falls back to the application data
- * folder when no personal path is given.
+ * folder when no personal path is given. Shared entries can also be removed, either by exact path
+ * or all at once when their path no longer exists on disk; removing the selected entry moves the
+ * selection to the first Personal entry, or to the first remaining entry when there is none.
  */
 using PelraZo.Repository.Data.Factory.Interfaces;
 using PelraZo.Utilities.AppDomainUtils;
@@ -91,6 +93,16 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Removes every Shared entry whose path is empty or does not exist on disk at the time of
+        /// the call and returns how many were removed; Personal and Company entries are kept.
+        /// A null list gives 0.
+        /// </summary>
+        public int RemoveMissingSharedPaths()
+        {
+            return RemoveShared(x => !Exists(x));
+        }
+
         public void SetPersonalPathActive(string path)
         {
             if (Configs == null)
@@ -143,6 +155,53 @@
             // list, and the list is created first if it is null.
             this.SetAllPathToFalse();
             (Configs ??= new List<ConfigPath>()).Add(ConfigPath.Create(PathType.Shared, Guid.NewGuid(), true, path));
+        }
+
+        /// <summary>
+        /// Removes every Shared entry whose path matches exactly (case-sensitive, as in
+        /// ActivateIfPathExists) and returns how many were removed; Personal and Company entries
+        /// are never removed. A null list gives 0.
+        /// </summary>
+        public int RemoveSharedPath(string path)
+        {
+            return RemoveShared(x => x.PathText == path);
+        }
+
+        private int RemoveShared(Predicate<ConfigPath> match)
+        {
+            if (Configs == null)
+            {
+                return 0;
+            }
+
+            Predicate<ConfigPath> sharedMatch = x => x.Type == PathType.Shared && match(x);
+            bool removedSelected = Configs.Any(x => x.IsSelected && sharedMatch(x));
+            int removed = Configs.RemoveAll(sharedMatch);
+
+            // Deleting the selected entry would leave nothing selected, so the selection moves to
+            // the fallback entry; otherwise the current selection is kept as it is.
+            if (removedSelected)
+            {
+                SelectFallback();
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Selects the first Personal entry, or the first entry when there is no Personal one, so
+        /// exactly one entry is selected; an empty list is left with nothing selected.
+        /// </summary>
+        private void SelectFallback()
+        {
+            ConfigPath fallback = Configs.Find(x => x.Type == PathType.Personal) ?? Configs.FirstOrDefault();
+            if (fallback == null)
+            {
+                return;
+            }
+
+            this.SetAllPathToFalse();
+            fallback.IsSelected = true;
         }
 
 
